The sale countdown on shop buttons is wrong for any offer with more than a day left. The label is built only from the hour-of-day and minute parts of the remaining time, so the days are dropped. A sale with 1 day 0 hours 10 minutes left reads "00:10", which suggests it is about to end. By default the countdown should keep counting hours past 24. Designers also want an option per button to show a day count in front, with a format they can set in the inspector.

Today the timer text is built inside SetLabelText. It takes the sale length (endDate minus startDate) and subtracts the UTC time elapsed since getLocalDate. It then formats the result with "{0:D2}:{1:D2}", filling in Math.Max(diff.Hours, 0) and Math.Max(diff.Minutes, 0). The existing comment states the limit openly: only the Hours and Minutes parts are used. TimeSpan.Hours is the hour component, 0 to 23, not the total, so anything at or beyond one day is dropped.

Take a sale that runs three days, from 10:00 on one day to 10:00 three days later, with 30 minutes elapsed since the local stamp. The remaining diff is 2 days 23 hours 30 minutes. The current label shows "23:30", and a user reads that as "ends tonight". A worse case is 1 day 0 hours 10 minutes left, which renders as "00:10". Nothing in the code is wrong about whether the sale is running. IsTimeSaleNow still works. Only the displayed countdown is misleading, and it is misleading in the direction that hurts most: the offer looks shorter than it is.

I want two things. First, a sensible default: the hours keep counting past 24, so the second example reads "24:10" and the first "71:30". Second, an opt-in per button that puts a day count in front. That is a serialized bool showDays plus a serialized format string dayTimerFormat, defaulting to "{0}d {1:D2}:{2:D2}". With it on, the first example reads "2d 23:30" and the second "1d 00:10". Below a full day the text is always plain "HH:MM", whether the option is on or off. That means every sale with less than 24 hours left looks exactly as it does today. For 2h minus 30m the label still says "01:30".

I make the format a serialized string rather than a localized key. The file only calls SettingSystem.Instance.Localize with keys that already exist, and I should not invent new localization keys. A format string in the inspector lets a designer write "{0}日 {1:D2}:{2:D2}" or anything else per button without a code change. The placeholders are documented on the field: {0} days, {1} hour of the day, {2} minutes. If the field is left empty in a prefab, I fall back to a constant holding the same default, so an empty string never reaches string.Format. The serialized field's initializer uses that same constant, so the two cannot drift apart.

Unity fills a new serialized field from its initializer when an existing prefab has no stored value for it. So showDays comes up false on every existing button, and those buttons get the total-hours behaviour. I think that is the right default. It fixes the wrong text everywhere without anyone touching a prefab, and it does not change the label's shape for sales under a day.

On structure, the calculation of the time left currently sits inline in SetLabelText. ShopButtonSeasonEventItem overrides SetLabelText and does its own IsTimeSaleNow checks, so it probably builds its own timer text too. If the remaining-time math and the formatting stay buried in the base override, a subclass has to copy them again. I split them into two protected helpers. GetRemainingTime returns the sale length minus elapsed UTC time, clamped to zero, and returns zero if no data has been set yet. FormatRemainingTime turns a TimeSpan into the label text, honouring showDays. The base SetLabelText then reduces to one assignment. The subclass can call the same helpers if it wants, but it is not forced to.

I considered just changing the format line to use diff.Days and an extra placeholder everywhere, with no option. That forces a day prefix even onto buttons whose layout has room only for "HH:MM". It also gives no way back to a compact form, so an inspector switch is the better fit for a UI component. I also considered making FormatRemainingTime virtual. Nothing needs it yet, and the serialized format string already covers the customisation designers are asking for, so I leave it non-virtual.

Negative values deserve a look. The old code clamps each component separately. Can diff be negative while IsTimeSaleNow is true? That would need start + elapsed > end, and IsTimeSaleNow rules exactly that out. So inside the guarded block diff is never negative. Still, GetRemainingTime is now a reusable helper that a subclass might call outside that guard. So it clamps the whole TimeSpan to zero, and FormatRemainingTime clamps again for any value passed in directly. For non-negative spans, (int)TotalHours and Minutes give exactly what the old per-part Math.Max gave whenever the span is under a day. Negative input yields "00:00" as before.

The (int)TotalHours cast truncates toward zero, which matches how Hours behaves. A span of 99.9 hours gives 99, and above that D2 simply prints three digits, since D2 is a minimum width. A very long sale would therefore show "120:05" with showDays off. That is accurate, if wide, and it is exactly the case the option exists for.

CheckTimer and the refresh interval do not need to change. The label is rebuilt every interval seconds while the sale runs. Minutes are the smallest unit shown, so a 5-second refresh stays more than enough with days in front. The stale-text-after-end behaviour that the CheckTimer comment describes is unchanged. I also update the file header to say how the countdown is formatted, and rewrite the comment above the timer assignment, since "only the Hours and Minutes parts are used" would no longer be true.

Callers are unaffected in signature. The outer class only calls CancelSelect and holds ShopButtonItem references, and the subclass uses IsTimeSaleNow, startDate, endDate and the SetLabelText override, none of which change. The new members are protected additions, so nothing that compiles today stops compiling.

A test should pin down the formatting helper directly, using fixed TimeSpans. 1h30m must give "01:30" with the option off or on. 24h10m must give "24:10" off and "1d 00:10" on. 2d23h30m must give "71:30" off and "2d 23:30" on. A negative span must give "00:00". An empty dayTimerFormat with showDays on must fall back to the default text rather than throw. GetRemainingTime before any SetData should return zero.

@@ -3,7 +3,8 @@
  * server start and end times and a local UTC stamp, refreshes the labels, and starts a refresh
  * loop if the sale is running. The current server time is estimated as start plus the UTC time
  * elapsed since the local stamp. CheckTimer repeats every interval seconds while the sale lasts,
- * and CancelSelect stops it.
+ * and CancelSelect stops it. The countdown shows "HH:MM" with the total hours, or a day count in
+ * front (dayTimerFormat) when showDays is set and a day or more is left.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -22,6 +23,25 @@
 	
 	[SerializeField]
 	protected UILabel		labelTimer;	
+
+	/// <summary>
+	/// Fallback for dayTimerFormat when it is left empty.
+	/// </summary>
+	protected const string		DefaultDayTimerFormat = "{0}d {1:D2}:{2:D2}";
+
+	/// <summary>
+	/// When true, a countdown of a day or more is shown with a day count in front, using
+	/// dayTimerFormat. When false, the hours keep counting past 24 instead.
+	/// </summary>
+	[SerializeField]
+	protected bool				showDays = false;
+
+	/// <summary>
+	/// Format for the countdown when showDays is set and a day or more is left. {0} is the
+	/// days, {1} the hours of the day and {2} the minutes.
+	/// </summary>
+	[SerializeField]
+	protected string			dayTimerFormat = DefaultDayTimerFormat;
 
 	protected System.DateTime	startDate;
 	protected System.DateTime	endDate;
@@ -63,6 +83,22 @@
 		return now <= endDate;
 	}
 	
+	/// <summary>
+	/// Time left in the sale: the sale length minus the UTC time elapsed since getLocalDate.
+	/// Never negative, so an ended sale, or one without data yet, gives zero.
+	/// </summary>
+	protected System.TimeSpan GetRemainingTime()
+	{
+		if (haveDate == false)
+			return System.TimeSpan.Zero;
+
+		System.TimeSpan basis = endDate - startDate;
+		System.TimeSpan diff = basis - (System.DateTime.UtcNow - getLocalDate);
+		if (diff < System.TimeSpan.Zero)
+			return System.TimeSpan.Zero;
+		return diff;
+	}
+
 	private void	CheckTimer()
 	{
 		// Cancelling first keeps repeated SetData calls from stacking several loops.
@@ -78,6 +114,26 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Turns the time left into the timer text. Below a day, or with showDays off, this is
+	/// "HH:MM" with the total hours, so 27h5m shows "27:05". With showDays on and a day or more
+	/// left, dayTimerFormat is used, so 27h5m shows "1d 03:05" with the default format.
+	/// </summary>
+	protected string FormatRemainingTime(System.TimeSpan remain)
+	{
+		if (remain < System.TimeSpan.Zero)
+			remain = System.TimeSpan.Zero;
+
+		if (showDays && remain.Days > 0)
+		{
+			string format = string.IsNullOrEmpty(dayTimerFormat) ? DefaultDayTimerFormat : dayTimerFormat;
+			return string.Format(format, remain.Days, remain.Hours, remain.Minutes);
+		}
+
+		int totalHours = (int)remain.TotalHours;
+		return string.Format("{0:D2}:{1:D2}", totalHours, remain.Minutes);
 	}
 
 	protected virtual void	SetLabelText()
@@ -100,12 +156,10 @@
 		{
 			if (IsTimeSaleNow())
 			{
-				System.TimeSpan basis = endDate - startDate;
 				// The time left is the sale length minus the elapsed time. Example: 2h minus 30m
-				// shows "01:30". Only the Hours and Minutes parts are used, and negative parts are
-				// clamped to 0.
-				System.TimeSpan diff = basis - (System.DateTime.UtcNow - getLocalDate);
-				labelTimer.text = string.Format("{0:D2}:{1:D2}", System.Math.Max(diff.Hours, 0), System.Math.Max(diff.Minutes, 0));
+				// shows "01:30". A sale with a day or more left keeps its days, as total hours or
+				// as a day count when showDays is set, instead of wrapping to the hour of the day.
+				labelTimer.text = FormatRemainingTime(GetRemainingTime());
 			}
 		}
 	}
